Sustained fire costs the player nothing. Every shot of a rapid string aims as precisely as the first, and the gun kicks by the same amount each time, so holding the trigger is as good as pacing shots.

We want per-gun inspector settings that make quick follow-up shots kick progressively harder and, on guns using the shared firing code, scatter progressively wider. Both need a ceiling, and a short pause should restore the first-shot feel. The empty click must not grow. Guns with nothing configured must behave exactly as they do today.

The shared firing code has no notion of one shot following another. In Fire the direction is the normalized vector from the virtual muzzle to the target point, and nothing about earlier shots enters into it. The fiftieth round of a held trigger is aimed exactly like the first.

The recoil tweens have the same gap. Each of the three animation helpers works from an amountScale its caller passes in, and the machine gun passes a constant 1f. In MachineGunFireAnimation the rotation scale is even a literal 1. There is some randomness in the kick, but its range never widens, so the weapon gives no sign that the player is overdoing it.

What I need is a small piece of state: how many kicks have already played in the current string, and when the last one played. From those two values I can derive a kick multiplier and a spread angle. The designer gets a growth rate and a ceiling for each, plus a grace time that decides when a string is over.

The obvious place to count shots is Attack, but I do not want to rely on it. UziGun overrides Attack, and the machine gun calls FireNoAmmo itself, so it probably has its own version too. Counting there would risk missing the very guns this feature is meant for. Fire has the same weakness, since PistolGun overrides it. The animation helpers are the better meeting point, because a gun that kicks through them is counted however its attack is arranged.

So one private method, TakeStreakKickScale, both returns the multiplier for the kick about to play and records that kick. Another, GetStreakShots, only answers how many kicks came before and clears the count once the string has lapsed. Keeping them apart matters because Fire has to ask about the string without advancing it; otherwise one shot would count twice.

The end of a string cannot be a fixed number of seconds. A slow gun with a long attackDelay would never manage a second shot inside a short window. I therefore compare the time since the last kick with attackDelay plus the grace time, so the grace measures how long the player hesitates after the gun could have fired again. With an attackDelay of 0.1 and the default grace of 0.25, a string survives gaps up to 0.35 seconds. Time.time is the right clock here, since slowed time should stretch the window along with the rest of the game.

Take a machine gun with that delay, a kick growth of 0.1 and a spread of 0.5 degrees per shot. Today its third quick shot has a rotation scale of 1 and flies straight at the target point. Under the new code two earlier kicks are on record, so the kick is multiplied by 1 + 0.1 * 2, which is 1.2, and the shot may stray by up to 1 degree. That is about 0.35 units at a distance of 20.

The ceilings take over in longer strings. On the twentieth shot, nineteen earlier kicks would ask for an extra 1.9 and 9.5 degrees, but the defaults hold them to an extra 1 and 4 degrees, so the kick doubles and goes no further. If the player then waits half a second, the count falls back to zero, and the next shot has a multiplier of 1 and no spread. I express the kick ceiling as an addition to the normal kick rather than as a total, so that a small ceiling can never shrink the first shot below its usual size.

For the scatter I draw a point in a unit circle, scale it by the permitted angle, and use it as pitch and yaw around the aimed direction. The combined deflection of such a pitch and yaw never exceeds the length of that offset, so the configured number is a true limit. The result is still a unit vector, which keeps it interchangeable with the value it replaces. I apply it immediately after the aim is computed, so the debug ray follows the real shot, and the close-enemy check after it probably does too.

Defaults are what make this safe for existing weapons. Both growth rates start at 0. The kick multiplier is then always 1, and ApplyStreakSpread returns its argument untouched before drawing any random number. Prefabs saved without these fields should pick up the same initial values, so no weapon changes until somebody tunes it. I give the fields a common streak prefix partly because Unity objects when a subclass serializes a field of the same name as its base, and a gun with pellets may well have a spread setting already.

The empty click needs care. FireNoAmmo plays its animation through LaunchNoAmmoAnimation, and the shotgun's version of that also goes through GenericFireAnimation. Without any handling, a click at the end of a long string would inherit the grown multiplier. Clearing the count at the top of FireNoAmmo, before the animation starts, solves it for every gun at once, including overrides, because the first kick of a string always has a multiplier of 1.

In the machine gun helper, scaling only amountScale would leave the rotation fixed, and the growth would be half hidden. I let rotationScale take the string multiplier instead of 1. The amount passed by the caller still does not reach the rotation, so that existing distinction survives, and the comment beside it has to say so. The comment over the aim in Fire also needs to mention the scatter, since the shot no longer always heads for the exact target.

There are limits I accept. ShotGun builds its own pellet directions and PistolGun has its own Fire, so neither gains scatter unless it goes through the shared Fire. I leave ApplyStreakSpread protected so they can adopt it later, and putting it in SpawnPooledBullet would make each pellet stray separately on top of the shotgun's own pattern. I also assume that a shot plays its kick once and after the bullet has left, which is probably so but still has to be checked for each gun; a gun that played two kicks per shot would build up twice as fast.

A test should pin down the zero-growth case first: several quick shots, each travelling along the exact aim. With a growth of 0.5 degrees it should check that the first shot is unscattered, that the third deviates by no more than 1 degree, and that a long string never exceeds the ceiling. Two further cases matter: a pause longer than attackDelay plus the grace restores the exact aim, and an empty click directly after a long string moves the weapon no further than a click on its own.

@@ -48,7 +48,38 @@
 
 	public float bulletSpeed = 28f;
 
+	/// <summary>
+	/// Extra kick for each earlier shot of a streak, as a share of the normal kick. With 0.1 the
+	/// third quick shot kicks 1.2 times as hard. 0 keeps every kick the same size.
+	/// </summary>
+	public float streakKickPerShot;
+
+	/// <summary>
+	/// Largest extra kick a streak can reach. 1 means at most twice the normal kick.
+	/// </summary>
+	public float streakKickMax = 1f;
+
+	/// <summary>
+	/// Degrees of spread for each earlier shot of a streak. The first shot is always exact, and 0
+	/// keeps every shot exact.
+	/// </summary>
+	public float streakSpreadPerShot;
+
+	/// <summary>
+	/// Largest spread in degrees a streak can reach.
+	/// </summary>
+	public float streakSpreadMax = 4f;
+
+	/// <summary>
+	/// Seconds the player may wait after attackDelay has passed before the streak ends.
+	/// </summary>
+	public float streakGraceTime = 0.25f;
+
 	private bool firstShot = true;
+
+	private int streakShots;
+
+	private float lastKickTime;
 
 	protected override void Awake()
 	{
@@ -167,8 +198,9 @@
 			AchievementManager.Instance.WeaponAchievement.BulletShot();
 		}
 		// The direction runs from the virtual muzzle near the camera to the aim target, not from
-		// the model's real muzzle.
+		// the model's real muzzle. Sustained fire may then turn it slightly off the target.
 		Vector3 normalized = (GetTargetPoint(ray, mask) - GetVirtualMuzzlePosition()).normalized;
+		normalized = ApplyStreakSpread(normalized);
 		Debug.DrawRay(GetVirtualMuzzlePosition(), normalized.normalized * 1f, Color.black, 0.7f);
 		RaycastHit hitInfo;
 		// Only enemies within 1 unit of the virtual muzzle count. The controller comes from either
@@ -196,8 +228,51 @@
 		Recoil();
 	}
 
+	/// <summary>
+	/// Returns how many kicks have already played in the current streak. The streak ends once the
+	/// gun has been ready for longer than streakGraceTime without firing.
+	/// </summary>
+	private int GetStreakShots()
+	{
+		if (Time.time - lastKickTime > attackDelay + streakGraceTime)
+		{
+			streakShots = 0;
+		}
+		return streakShots;
+	}
+
+	/// <summary>
+	/// Returns the multiplier for the kick that is about to play and counts that kick, so it must
+	/// be called once per kick. The first kick of a streak always gets 1.
+	/// </summary>
+	private float TakeStreakKickScale()
+	{
+		int earlierShots = GetStreakShots();
+		streakShots = earlierShots + 1;
+		lastKickTime = Time.time;
+		return 1f + Mathf.Min(streakKickPerShot * earlierShots, streakKickMax);
+	}
+
+	/// <summary>
+	/// Turns a normalized direction by a random angle that grows with the streak and never exceeds
+	/// streakSpreadMax degrees. Does not count a shot.
+	/// </summary>
+	protected Vector3 ApplyStreakSpread(Vector3 direction)
+	{
+		float spread = Mathf.Min(streakSpreadPerShot * GetStreakShots(), streakSpreadMax);
+		if (spread <= 0f)
+		{
+			return direction;
+		}
+		Vector2 offset = UnityEngine.Random.insideUnitCircle * spread;
+		return Quaternion.LookRotation(direction) * Quaternion.Euler(offset.y, offset.x, 0f) * Vector3.forward;
+	}
+
 	protected virtual void FireNoAmmo()
 	{
+		// The empty click uses the recoil tweens too. Ending the streak first keeps it small, even
+		// right after a long burst.
+		streakShots = 0;
 		LaunchNoAmmoAnimation();
 		float x = attackTimeShiftDurationAmount.x;
 		float y = attackTimeShiftDurationAmount.y;
@@ -308,6 +383,7 @@
 	protected void GenericFireAnimation(float amountScale = 1f, float durationScale = 1f)
 	{
 		LaunchAnimationTrigger("Attack");
+		amountScale *= TakeStreakKickScale();
 		// Clearing first makes a new shot replace any recoil still playing, so the tweens do not
 		// fight over Container.
 		ClearAnimationTweens();
@@ -327,6 +403,7 @@
 
 	protected void ShootGunFireAnimation(float amountScale = 1f, float durationScale = 1f)
 	{
+		amountScale *= TakeStreakKickScale();
 		PlayerActions.ShakeGlowReaction(2f);
 		LaunchAnimationTrigger("Attack");
 		ClearAnimationTweens();
@@ -349,8 +426,10 @@
 	{
 		LaunchAnimationTrigger("Attack");
 		ClearAnimationTweens();
-		// Fixed at 1, so amountScale scales only the backward kick, not the rotation.
-		float rotationScale = 1f;
+		// The streak scales both the backward kick and the rotation. The amountScale passed by the
+		// caller scales only the backward kick.
+		float rotationScale = TakeStreakKickScale();
+		amountScale *= rotationScale;
 		float duration = attackDelay * durationScale;
 		float kickTime = duration / 15f;
 		float time = duration - kickTime;
